The card range contract exposes the beginning and end of a BIN range as plain strings and leaves their ordering to whoever needs it. A caller holding a card number therefore has no agreed way to ask whether the number belongs to a range, or whether two ranges collide, and comparing the strings directly goes wrong when lengths differ. Callers should get one consistent answer to both questions for any card range, respecting the card number length where set and treating missing, malformed or reversed bounds as holding nothing. Existing implementers and callers must keep working unchanged.

The contract describes a BIN range through IssBINRangBegin and IssBINRangEnd, both strings, with PANLength beside them as a nullable decimal. The comment inside IssBINRangBegin says outright that any ordering or comparison between the two is left to the implementer. Nothing around these properties says how a card number relates to them, so the basic question about a range, whether a given number falls inside it, has no answer at the level of the contract.

That gap matters because the obvious comparison is wrong. A bound is probably a prefix of a card number, not a whole number, and a plain string comparison treats a longer string as greater than its own prefix. Take a range from 400000 to 400049 and the number 4000491234567890. Compared as whole strings, the number sorts after 400049 and looks as if it lies past the end, although its first six digits are exactly the last BIN the range covers.

Under the present lines a caller gets only the two strings back and has to discover this alone. With the new behaviour the number is compared with each bound over the digits they have in common. Against 400000 the leading digits 400049 are not smaller, against 400049 they are equal, and the answer is that the number belongs. A number such as 4000501234567890 has the leading digits 400050, which come after 400049, so it is refused.

The first design question is where this belongs. Adding members to ICardRange is the direct route, but RCardRange implements the interface, and any new interface member would oblige it, and any other implementer, to change at the same moment. Extension methods on ICardRange avoid that: they read only the properties the contract already has, they work for every implementation, and they give the same answer for all of them. I put them in a static class next to the interface, in the same namespace, so code that already imports ICardRange finds them without a further import.

Splitting the bounds out into a small base interface is another possibility, but it only moves the strings elsewhere and still leaves the comparison undefined. Turning the bounds into numbers is also tempting, yet it loses leading zeros and the length of each bound, and the length is precisely what makes a prefix comparison work. Keeping strings and comparing digits ordinally is simpler, and no culture rule can affect the result.

Comparing over the common prefix is sound for bounds of unequal length too. A beginning stands for itself followed by zeros, and an end for itself followed by nines. If the shared digits differ, they decide the order. If they are equal, whatever remains of the longer string can never put the beginning after the end. So a range from 4000 to 400049 is well formed, and the number 4000491234567890 is inside it without any padding of the bounds.

Overlap between two ranges rests on the same rule: each range has to begin no later than the other one ends. For 400000 to 400049 against 400040 to 400099, the first begins before the second ends and the second begins at 400040, before 400049, so they share numbers. Against 400050 to 400099 the second begins after the first ends, and the answer is no. The question is symmetrical, so asking it from either side gives the same result.

Reversed bounds need care here. With a beginning of 500 and an end of 400, no number can satisfy both comparisons, so membership fails by itself. Overlap would not: tested against a range from 400 to 500, both of its comparisons succeed, and a range that holds nothing would be reported as colliding. For that reason I check that the bounds are usable before either question is answered, and I expose that check as well, since a caller who gets a negative answer may want to know whether the range itself is the cause.

Usable means that both bounds are present, consist only of the digits 0 to 9 once surrounding whitespace is removed, and are in order. I tolerate outer whitespace because the values are presumably loaded from columns, and padding there would otherwise make a sound range hold nothing. Spaces or dashes inside a card number are another matter: removing presentation characters is the caller's job, so such a number simply does not belong to any range. A missing or empty number is answered the same way, with false and no exception.

PANLength takes part in the answer as well. When it has a value, a number of any other length does not belong, so a fifteen digit number is refused by a range of sixteen digit cards even if its BIN fits. When it is null, any length is accepted as long as the number reaches the full length of both bounds, because a shorter fragment cannot be placed with certainty. A set length smaller than one of the bounds makes the range unusable, since no number could then satisfy both. A stored zero would fall under that rule, so it still has to be checked that no data uses zero to mean an unset length.

Two ranges that both state a length, and state different ones, cannot share a number, so overlap is refused before the bounds are compared. If only one of them states a length, I let the bounds decide. That leans slightly towards reporting a collision when the other range has bounds longer than the stated length, which I accept because it is an unlikely configuration and a needless warning does less harm than a missed conflict.

IsBlockRange sits close to all this and could be mistaken for part of the answer. I keep it out deliberately. Whether a number falls inside a range is a matter of digits, while whether that range may be used is a decision for the caller, and some callers will want to recognise a number precisely because its range is blocked. Since the name invites the wrong assumption, the contract should say so where the property is declared.

The comments have to move with the behaviour. The remark that comparison is left to the implementer stops being true and must point at the shared rule instead. IssBINRangEnd should state that it covers every number starting with its digits, PANLength should explain what null means, and the interface summary should say where to look. No existing member changes its type, its accessors or its name, so RCardRange, RCardNumberViewContext and the collection in RCardGroupEditViewModel compile and behave as they do today.

Tests can use a small stub of ICardRange and need no database. They should pin down a number on the first and the last BIN, one just outside on either side, bounds of unequal length, a length mismatch, a null length, and a number shorter than a bound. For overlap they should cover touching ranges, neighbouring ranges with no shared BIN, differing lengths, a reversed range, and the same pair asked from both sides. Null, blank and nondigit bounds deserve one case each, all expecting false.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Card BIN range contract. Beyond data, it carries access rights through IRightSubject and
-    /// offers its own status codes.
+    /// offers its own status codes. Questions about which card numbers a range covers are answered
+    /// for every implementation alike by <see cref="RCardRangeExtensions"/>.
     /// </summary>
     public interface ICardRange
         : IObject, IName, IRightSubject
@@ -70,13 +71,14 @@
         /// </summary>		
         string IssBINRangBegin
         {
-            // Begin and end are kept as strings, so any ordering or comparison between them is
-            // left to the implementer.
+            // Begin and end are kept as strings and may differ in length. Do not compare them
+            // directly; RCardRangeExtensions holds the one ordering rule for them.
             get;
             set;
         }
         /// <summary>
         /// InitialProperty of ISS_BIN_RANG_END
+        /// Inclusive: every card number that starts with these digits still belongs to the range.
         /// </summary>		
         string IssBINRangEnd
         {
@@ -85,6 +87,7 @@
         }
         /// <summary>
         /// InitialProperty of LEN_PAN
+        /// Null means that the range does not restrict the length of its card numbers.
         /// </summary>		
         decimal? PANLength
         {
@@ -201,6 +204,7 @@
         }
         /// <summary>
         /// InitialProperty of IS_BLOCK_RANGE
+        /// Not consulted by RCardRangeExtensions: a blocked range still contains its numbers.
         /// </summary>		
         bool IsBlockRange
         {
@@ -450,4 +454,93 @@
 
         bool NotUseEnvelopePIN { get; }
     }
+
+    /// <summary>
+    /// Tells which card numbers a BIN range covers. Bounds are digit prefixes: the beginning stands
+    /// for itself followed by zeros, the end for itself followed by nines.
+    /// </summary>
+    public static class RCardRangeExtensions
+    {
+        /// <summary>
+        /// True if both bounds are digits, are in order and fit into PANLength when it is set
+        /// </summary>
+        public static bool HasValidBINRang(this ICardRange cardRange)
+        {
+            string begin;
+            string end;
+            return TryGetBounds(cardRange, out begin, out end);
+        }
+
+        /// <summary>
+        /// True if the full card number belongs to the range. A range without valid bounds
+        /// contains nothing.
+        /// </summary>
+        public static bool ContainsCardNumber(this ICardRange cardRange, string cardNumber)
+        {
+            string begin;
+            string end;
+            string number = ToDigits(cardNumber);
+            if (number == null || !TryGetBounds(cardRange, out begin, out end))
+                return false;
+
+            if (cardRange.PANLength.HasValue && cardRange.PANLength.Value != number.Length)
+                return false;
+
+            // A number shorter than a bound cannot be placed with certainty.
+            if (number.Length < Math.Max(begin.Length, end.Length))
+                return false;
+
+            return ComparePrefix(begin, number) <= 0 && ComparePrefix(number, end) <= 0;
+        }
+
+        /// <summary>
+        /// True if the bounds of both ranges share card numbers. Ranges with different PANLength
+        /// never overlap; an unset PANLength leaves the decision to the bounds.
+        /// </summary>
+        public static bool OverlapsWith(this ICardRange cardRange, ICardRange other)
+        {
+            string begin;
+            string end;
+            string otherBegin;
+            string otherEnd;
+            if (!TryGetBounds(cardRange, out begin, out end)
+                || !TryGetBounds(other, out otherBegin, out otherEnd))
+                return false;
+
+            if (cardRange.PANLength.HasValue && other.PANLength.HasValue
+                && cardRange.PANLength.Value != other.PANLength.Value)
+                return false;
+
+            return ComparePrefix(begin, otherEnd) <= 0 && ComparePrefix(otherBegin, end) <= 0;
+        }
+
+        private static bool TryGetBounds(ICardRange cardRange, out string begin, out string end)
+        {
+            begin = ToDigits(cardRange.IssBINRangBegin);
+            end = ToDigits(cardRange.IssBINRangEnd);
+            if (begin == null || end == null || ComparePrefix(begin, end) > 0)
+                return false;
+
+            return !cardRange.PANLength.HasValue
+                || cardRange.PANLength.Value >= Math.Max(begin.Length, end.Length);
+        }
+
+        // Only the digits both values have are compared, so bounds of different length stay comparable.
+        private static int ComparePrefix(string left, string right)
+        {
+            return string.CompareOrdinal(left, 0, right, 0, Math.Min(left.Length, right.Length));
+        }
+
+        // Returns the value without outer whitespace, or null if it is empty or not all digits.
+        private static string ToDigits(string value)
+        {
+            string digits = value == null ? string.Empty : value.Trim();
+            foreach (char symbol in digits)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return null;
+            }
+            return digits.Length == 0 ? null : digits;
+        }
+    }
 }
